The dialog tests only ever confirm dialogs with OK. Nothing checks what happens when a dialog is dismissed any other way, apart from the startup connection dialog. Cancelling the connection dialog while connected, closing Options after changing a box, and closing the quick-setting wizard after typing values are all untested, and each could quietly change a setting or write to the device. A port that is not in the list is also never tried, and slow clock control is never switched back off. The suite should cover these paths.

Every dialog the suite drives is answered through Harness.Answer, and most answers end with BTN_OK. One exception is StartupCancelClosesTheWindow, which presses the ConnectionSetting CancelButton at startup and checks that the main window goes away. No test covers what OK leaves undone when the user backs out of a dialog later in a session. That is the common way a user gets out of a dialog they opened by mistake. It is also where a form most easily applies half-edited state, because it copies control values in its closing path instead of only on OK.

Each dialog has its own cancel risk. When ConnectionSetting is cancelled while a port is already open, the form could drop the connection, or reopen it and replace spCOM with a new object. When Options is closed after a checkbox is changed, the change could still be saved. When FastSettingGuide is closed after its fields are filled, it could still send its quick-start command. For each case I want a test that changes something in the dialog, dismisses it without OK, and then checks from outside that nothing happened.

For the connection dialog I connect first, keep a reference to h.Form.spCOM as a plain object, and then answer the dialog the same way the startup test does, with CancelButton.PerformClick. I open it through TSMI_ConnectionSetting_Click, which the empty-port test already uses. Assert.Same on the kept reference catches a reconnect that swaps the port object. Assert.True on IsOpen catches a disconnect. Checking only IsOpen would miss the swap, because a fresh port to the same device is also open.

The ChoosePort helper's summary says it types into the combo box so that "a port that is not in the list can be given". Only the empty string is tried, though. I add a test that types COM255, clicks TSB_Connection_Click, and asserts that spCOM is either null or not open. The comment in EmptyPortLeavesThePortClosed says an empty name leaves spCOM null. For a name that exists but cannot be opened, the form may well have built a port object before Open failed, so either outcome has to pass. Opening a missing port probably makes the form report the failure in a GVMessageBox. Because of that, I register a closing answer for GVMessageBox before the attempt so the test cannot hang on it. The test then connects to h.Port with the same button and checks that the port is open. A failed attempt must not leave the form in a state where the next attempt cannot connect.

I put the unknown port in its own test rather than in EmptyPortLeavesThePortClosed. That test goes on to disconnect in the middle of a GTCMD read. A message box answer registered for the unknown port, and perhaps never used, could then be taken by whatever box that disconnect raises, and the existing test would become harder to read.

For Options, the current tests only infer a setting from its side effects. That is why OptionsTakeEffect needs its comment explaining that Harness starts with HiddenPromptAfterFinished true. I add a GetOption helper next to SetOption. It opens the dialog through TSMI_Options_Click, reads the named checkbox and closes the dialog with Close, the same way the tests already dismiss GVMessageBox and About. The test for About reads its answer's result straight after h.Click, so the answer runs before Click returns. A bool captured in the lambda is therefore set by the time GetOption returns it.

With GetOption available, OptionsTakeEffect can pin down the state as well as the behaviour. Before the first SetOption it asserts that CHK_HiddenPromptAfterFinished starts true, which turns the comment into a check. After each SetOption it asserts that reopening the dialog shows the value just set. This matters because a dialog that saves the option correctly but loads its checkbox from the wrong field would look fine on the first OK. It would then quietly revert the option the next time the user pressed OK.

The new Options cancel test unticks CHK_HiddenPromptAfterFinished and closes the dialog without OK. Reopening must still show the box ticked, and a GTPIN read must raise no GVMessageBox. Under today's tests the only check near this is Assert.Empty(shown) after SetOption(..., true), which confirmed with OK. If Close saved the checkbox, the same read would instead produce "Read settings successfully" in shown, and the new Assert.Empty would fail.

Slow clock control is turned on and never turned off again. The existing check is that AT+ESLP=0 sits five sent lines before the last ">> AT+GTPIN=" and AT+ESLP=1 is the last line sent. I extend the test. It turns the option off through SetOption and confirms this with GetOption. It remembers how many lines were sent so far, executes the command again, and asserts two things. First, a later GTPIN write exists beyond the earlier one. Second, none of the lines after the remembered count starts with ">> AT+ESLP". Using the count rather than the previous write index matters. Skipping from write + 1 would still include the AT+ESLP=1 that closed the earlier write, and the check would fail for the wrong reason.

Three tests now split the raw log into sent lines, so I move the split, filter and trim into a SentCommands helper. It returns an array, so sent.Last(), sent.Length, Array.FindLastIndex and the indexing all behave as before. The comment about ">> AT" stays where it is because it is still true. System.Linq is already imported, so Skip and Count need nothing new.

For the wizard there are two gaps. WizardWritesTheQuickStartSettings proves the values reach the device by reading GTQSS back. It does not tell apart "the wizard wrote them" and "something else happened to write them". I add an assertion that some sent line contains "wizard.apn" right after the wizard finishes, before the read-back. I only check that the APN appears in a sent line, without tying it to one command name, because the wizard may split its settings over several commands. The new cancel test opens GTQSS and reads it first. It records the APN shown and the number of ">> AT+GTQSS=" lines sent so far. It then answers the wizard by typing "cancelled.apn" into TB_APN and closing it. The count of GTQSS writes must be unchanged, and a second read must show the original APN.

Take the raw log for the cancel case as an example. If the harness device has had no GTQSS writes, writes is 0 before the wizard. Under correct behaviour it is still 0 afterwards, and the read shows whatever APN the device started with. If the form wrongly sent the quick-start settings on Close, the count would become at least 1 and the read-back would show "cancelled.apn". Either assertion would catch that.

All new cases reuse calls the file already makes: Harness.Answer, Find, Click, Open, WaitIdle, Connect, Port, RawLog and the forms' own Close or CancelButton. They sit in the same UI collection, so they run one at a time with the others. Nothing existing is loosened. Each earlier assertion stays, and OptionsTakeEffect and the wizard test only gain checks.

@@ -18,6 +18,15 @@
             Harness.Find<Button>(dialog, "BTN_OK").PerformClick();
         }
 
+        /// <summary>
+        /// Returns the lines sent to the device, in order, as the raw log shows them: each begins
+        /// with ">> AT" and is trimmed of its line ending.
+        /// </summary>
+        private static string[] SentCommands(Harness h)
+        {
+            return h.RawLog.Split('\n').Where(l => l.StartsWith(">> AT")).Select(l => l.Trim()).ToArray();
+        }
+
         [Fact]
         public void StartupDialogConnects()
         {
@@ -39,6 +48,43 @@
             using (Harness h = new Harness(null, true))
             {
                 Assert.False(h.Form.Visible);
+            }
+        }
+
+        [Fact]
+        public void CancelKeepsTheOpenPort()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Connect();
+                object before = h.Form.spCOM;
+                Harness.Answer<ConnectionSetting>(d => d.CancelButton.PerformClick());
+                h.Click("TSMI_ConnectionSetting_Click");
+                h.WaitIdle();
+                // Cancelling the dialog must neither drop the connection nor reopen it on a new
+                // port object.
+                Assert.Same(before, h.Form.spCOM);
+                Assert.True(h.Form.spCOM.IsOpen);
+            }
+        }
+
+        [Fact]
+        public void UnknownPortLeavesThePortClosed()
+        {
+            using (Harness h = new Harness())
+            {
+                // Opening fails for a port that is not in the list; whatever the form reports
+                // about it is dismissed.
+                Harness.Answer<GVMessageBox>(d => d.Close());
+                Harness.Answer<ConnectionSetting>(d => ChoosePort(d, "COM255"));
+                h.Click("TSB_Connection_Click");
+                Assert.True(h.Form.spCOM == null || !h.Form.spCOM.IsOpen);
+
+                // A failed attempt must not stop a later one from connecting.
+                Harness.Answer<ConnectionSetting>(d => ChoosePort(d, h.Port));
+                h.Click("TSB_Connection_Click");
+                h.WaitIdle();
+                Assert.True(h.Form.spCOM.IsOpen);
             }
         }
 
@@ -80,6 +126,21 @@
             h.Click("TSMI_Options_Click");
         }
 
+        /// <summary>
+        /// Opens the Options dialog, reads one option checkbox and closes the dialog without OK.
+        /// </summary>
+        private static bool GetOption(Harness h, string name)
+        {
+            bool value = false;
+            Harness.Answer<Options>(d =>
+            {
+                value = Harness.Find<CheckBox>(d, name).Checked;
+                d.Close();
+            });
+            h.Click("TSMI_Options_Click");
+            return value;
+        }
+
         [Fact]
         public void OptionsTakeEffect()
         {
@@ -89,27 +150,65 @@
                 h.Open("GTPIN");
                 // Harness starts with HiddenPromptAfterFinished set to true, so the prompt must be
                 // turned on for a box to appear.
+                Assert.True(GetOption(h, "CHK_HiddenPromptAfterFinished"));
                 SetOption(h, "CHK_HiddenPromptAfterFinished", false);
+                Assert.False(GetOption(h, "CHK_HiddenPromptAfterFinished"));
                 List<string> shown = Harness.Answer<GVMessageBox>(d => d.Close());
                 h.Click("btnRead_Click");
                 h.WaitIdle();
                 Assert.Contains("Read settings successfully", shown);
 
                 SetOption(h, "CHK_HiddenPromptAfterFinished", true);
+                Assert.True(GetOption(h, "CHK_HiddenPromptAfterFinished"));
                 shown = Harness.Answer<GVMessageBox>(d => d.Close());
                 h.Click("btnRead_Click");
                 h.WaitIdle();
                 Assert.Empty(shown);
 
                 SetOption(h, "CHK_EnableSlowClockControl", true);
+                Assert.True(GetOption(h, "CHK_EnableSlowClockControl"));
                 h.Click("btnExecuteCmd_Click");
                 h.WaitIdle();
                 // Sent lines in the raw log begin with ">> AT". The last GTPIN write must have
                 // AT+ESLP=0 five sent lines before it, and AT+ESLP=1 must be the last line sent.
-                string[] sent = h.RawLog.Split('\n').Where(l => l.StartsWith(">> AT")).Select(l => l.Trim()).ToArray();
+                string[] sent = SentCommands(h);
                 int write = System.Array.FindLastIndex(sent, l => l.StartsWith(">> AT+GTPIN="));
                 Assert.Equal(">> AT+ESLP=0", sent[write - 5]);
                 Assert.Equal(">> AT+ESLP=1", sent.Last());
+
+                SetOption(h, "CHK_EnableSlowClockControl", false);
+                Assert.False(GetOption(h, "CHK_EnableSlowClockControl"));
+                int before = sent.Length;
+                h.Click("btnExecuteCmd_Click");
+                h.WaitIdle();
+                // With slow clock control off again, the new GTPIN write is sent without any
+                // AT+ESLP around it.
+                sent = SentCommands(h);
+                Assert.True(System.Array.FindLastIndex(sent, l => l.StartsWith(">> AT+GTPIN=")) > write);
+                Assert.DoesNotContain(sent.Skip(before), l => l.StartsWith(">> AT+ESLP"));
+            }
+        }
+
+        [Fact]
+        public void CancelledOptionsChangeNothing()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Connect();
+                h.Open("GTPIN");
+                // The box is unticked and the dialog closed without OK, so the prompt must stay
+                // hidden as Harness sets it.
+                Harness.Answer<Options>(d =>
+                {
+                    Harness.Find<CheckBox>(d, "CHK_HiddenPromptAfterFinished").Checked = false;
+                    d.Close();
+                });
+                h.Click("TSMI_Options_Click");
+                Assert.True(GetOption(h, "CHK_HiddenPromptAfterFinished"));
+                List<string> shown = Harness.Answer<GVMessageBox>(d => d.Close());
+                h.Click("btnRead_Click");
+                h.WaitIdle();
+                Assert.Empty(shown);
             }
         }
 
@@ -127,6 +226,8 @@
                 });
                 h.Click("TSB_QuickSettingWizard_Click");
                 h.WaitIdle();
+                // The wizard itself must send the APN, before anything reads it back.
+                Assert.Contains(SentCommands(h), l => l.Contains("wizard.apn"));
                 h.Open("GTQSS");
                 h.Click("btnRead_Click");
                 h.WaitIdle();
@@ -134,6 +235,33 @@
                 // the dialog.
                 Assert.Equal("wizard.apn", h.Get<TextBox>("TB_APN_GB_GTQSS_GPRSSetting").Text);
                 Assert.Equal(5004, h.Get<NumericUpDown>("NUD_MainServerPort_GB_GTQSS_BackendServerSetting").Value);
+            }
+        }
+
+        [Fact]
+        public void CancelledWizardWritesNothing()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Connect();
+                h.Open("GTQSS");
+                h.Click("btnRead_Click");
+                h.WaitIdle();
+                string apn = h.Get<TextBox>("TB_APN_GB_GTQSS_GPRSSetting").Text;
+                int writes = SentCommands(h).Count(l => l.StartsWith(">> AT+GTQSS="));
+                Harness.Answer<FastSettingGuide>(d =>
+                {
+                    Harness.Find<TextBox>(d, "TB_APN").Text = "cancelled.apn";
+                    d.Close();
+                });
+                h.Click("TSB_QuickSettingWizard_Click");
+                h.WaitIdle();
+                // Closing the wizard without OK must send no quick-start write, and the device
+                // must still report the APN it had before.
+                Assert.Equal(writes, SentCommands(h).Count(l => l.StartsWith(">> AT+GTQSS=")));
+                h.Click("btnRead_Click");
+                h.WaitIdle();
+                Assert.Equal(apn, h.Get<TextBox>("TB_APN_GB_GTQSS_GPRSSetting").Text);
             }
         }
 
